The currency list cannot represent several codes that are current today. A document carrying "MRU", "STN", "VES", "ZMW", "SLE" or "ZWG" fails to deserialize, and we cannot send any of them. The list also has no sign that MRO, STD, VEF, ZMK, SLL and ZWL have been withdrawn. Add the missing current codes and mark the withdrawn ones. Every number already stored and every JSON string already written must keep its present meaning. The file's own comments must describe the numbering correctly afterwards.

The enum is one alphabetical run from AED to ZWL. AED is pinned to 1, and every later member takes the previous value plus one. JSON goes through StringEnumConverter, and each member's EnumMember text is nameof the member, so a code is written and read as its three letters. The numbers count too: the file's own comments say OMR is 114, EUR is 50, USD is 152 and ZWL closes the range at 181. The header warns that the integer may be stored or compared somewhere. I take that warning seriously.

The gap is plain from the member list. Some codes have successors in current use: MRO, SLL, STD, VEF, ZMK and ZWL. None of those successors is here, and neither are a few current codes such as SSP, UYW, XSU and XUA. The USD comment says what happens to a string that is not in the list: it maps to no member, and deserializing it fails. The invoice model holds the currency as a nullable CurrencyCode in DocumentCurrencyCode. So a single unknown code on that property makes the whole invoice unreadable, and no outgoing invoice can carry such a code.

The obvious fix is to slot MRU between MOP and MUR, and the others in their alphabetical places. The file's own comments forbid that. Inserting MRU after MRO would push MUR from 101 to 102, OMR from 114 to 115, USD from 152 to higher, and so on to the end. The JSON strings would not change, but any stored integer would silently point at a different currency. The EUR comment warns about exactly this for codes before EUR. So the new codes must not move any existing member.

I also consider pinning an explicit number on every one of the 181 existing members, then inserting alphabetically with chosen numbers. That touches every member to solve a problem about eleven of them. A single typo among 181 hand-written numbers would do the same damage I am trying to avoid. I reject it.

I also reject aliasing a successor to its predecessor's value, for example MRU with the same number as MRO. With duplicate values, the serializer has to pick one name when writing. A value read as "MRU" could then go back out as "MRO", or the other way round. Callers could also no longer tell the two codes apart. Each new code therefore gets its own fresh number.

The clean route is the one the ZWL comment already describes. Appending after ZWL gives the next number and leaves every existing number unchanged. I append MRU, SLE, SSP, STN, UYW, VED, VES, XSU, XUA, ZMW and ZWG. Each gets an explicit number from 182 to 192, in alphabetical order within the new block. I write the numbers out, MRU=182 and so on, in the same style as AED=1, instead of relying on position. That way a later reorder inside the appended block cannot shift anything, and a reader sees the stored value without counting. ZWG becomes the last member and, like ZWL before it, has no trailing comma.

The withdrawn members stay. Removing MRO would break every stored 100 and every document that still says "MRO". That would be a change to stored data, which is not acceptable. Instead, MRO, SLL, STD, VEF and ZMK each get a summary comment. It says the member is kept for existing data, names its current successor and says where that successor sits. ZWL's comment is rewritten to say it closes the alphabetical part at 181 and that ZWG is its successor.

Several comments become false or incomplete and have to be fixed. The header says only AED carries an explicit number, and that a code's integer is its position in the alphabetical list. Neither is true once eleven members carry explicit numbers after ZWL. I rewrite the header to describe two parts. The first is the implicitly numbered alphabetical run from AED to ZWL, which is never inserted into. The second is the explicitly numbered block of later codes. The header also names the withdrawn members and says new data should use their successors.

The OMR comment says the values form a dense range from 1 to 181. That becomes a statement about the alphabetical part, and the comment now says the later codes continue the range from 182 without gaps. The ZWL comment said adding a code after it would give 182. That now describes what was done, so the comment moves its advice to ZWG, with 193 as the next free number. The USD comment about unknown strings still holds. I add that both parts count when reading, so "MRU" now reads back as 182 while "MRO" still reads back as 100.

Two examples make the behaviour concrete. Take a JSON document with DocumentCurrencyCode set to "MRU". Today the converter finds no EnumMember text "MRU" and deserialization fails. After the change it yields CurrencyCode.MRU, value 182, and writing it back produces "MRU" again. Now take a stored integer 100. Counting down from OMR's documented 114, that is MRO today, and after the change it is still MRO and still serializes as "MRO". Likewise USD stays 152, EUR stays 50, TRY stays 146 and ZWL stays 181.

There is one behavioural side effect to note. Enum.GetValues and similar enumerations return members by value. The new codes will therefore list after ZWL, not in their alphabetical places. Any drop-down or report that lists the enum probably needs to sort by name if it wants strict alphabetical order. That still has to be checked wherever such a listing exists, but it does not affect storage or the wire format. Also, nothing now stops someone from sending a withdrawn code. The comments steer new data toward successors, but enforcing that would be a validation rule elsewhere, not a change to this type.

The DocumentCurrencyCode property keeps its type and every value it can hold today. Existing assignments such as CurrencyCode.TRY compile and serialize exactly as before. The only visible difference for callers is that eleven more members exist and eleven more strings now deserialize instead of failing.

A test should pin the numbers that must never move. It should assert that AED is 1, EUR is 50, MRO is 100, OMR is 114, TRY is 146, USD is 152 and ZWL is 181. It should assert that MRU through ZWG hold 182 through 192 in the order given. A round-trip case should serialize and deserialize each new member, checking that the string equals the member name. It should also check that "MRO" and "MRU" stay distinct values. Finally, a check that no two members share a value would catch a future accidental alias.

@@ -1,11 +1,20 @@
 /*
  * Lists three-letter currency codes as an enum whose JSON form is the code text itself.
  * Newtonsoft's StringEnumConverter writes and reads each member through its EnumMember value, and
- * every value here is nameof the member, so the identifier and the wire string always match. Only
- * AED carries an explicit number. Every later member takes the previous value plus one, so the
- * integer stored for a code is its position in this alphabetical list, counted from 1. Inserting,
- * deleting or reordering members renumbers everything after the change but leaves the JSON strings
- * as they were, which matters wherever the integer rather than the text is stored or compared.
+ * every value here is nameof the member, so the identifier and the wire string always match.
+ *
+ * The list has two parts. The first part, AED through ZWL, is alphabetical and numbered implicitly:
+ * only AED carries an explicit number, and every later member in this part takes the previous value
+ * plus one, so the integer stored for one of these codes is its position in that alphabetical run,
+ * counted from 1. Inserting, deleting or reordering members in this part renumbers everything after
+ * the change but leaves the JSON strings as they were, which matters wherever the integer rather
+ * than the text is stored or compared. Codes are therefore never inserted into this part.
+ *
+ * The second part, after ZWL, holds codes added later. Each of them carries its own explicit
+ * number, starting at 182, so adding them shifts nothing in the first part. Several of them are
+ * successors of withdrawn codes in the first part (MRO, SLL, STD, VEF, ZMK and ZWL). The withdrawn
+ * members stay so that stored integers and strings already written keep reading back as before;
+ * new data should use the successor.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -237,6 +246,10 @@
         MNT,
         [EnumMember(Value = nameof(MOP))]
         MOP,
+        /// <summary>
+        /// Withdrawn code kept for existing data, still stored as 100. Its current successor is MRU,
+        /// which sits after ZWL with its own number so that nothing here is renumbered.
+        /// </summary>
         [EnumMember(Value = nameof(MRO))]
         MRO,
         [EnumMember(Value = nameof(MUR))]
@@ -266,8 +279,10 @@
         [EnumMember(Value = nameof(NZD))]
         NZD,
         /// <summary>
-        /// The values form a dense range, 1 through 181 with no gaps, because no member after AED
-        /// sets its own number; OMR, for example, lands on 114 purely by its place in the list.
+        /// The alphabetical part forms a dense range, 1 through 181 with no gaps, because no member
+        /// between AED and ZWL sets its own number; OMR, for example, lands on 114 purely by its
+        /// place in the list. The later codes after ZWL continue the range from 182 with explicit
+        /// numbers, so the enum as a whole still has no gaps.
         /// </summary>
         [EnumMember(Value = nameof(OMR))]
         OMR,
@@ -309,12 +324,20 @@
         SGD,
         [EnumMember(Value = nameof(SHP))]
         SHP,
+        /// <summary>
+        /// Withdrawn code kept for existing data. Its current successor is SLE, which sits after
+        /// ZWL with its own number.
+        /// </summary>
         [EnumMember(Value = nameof(SLL))]
         SLL,
         [EnumMember(Value = nameof(SOS))]
         SOS,
         [EnumMember(Value = nameof(SRD))]
         SRD,
+        /// <summary>
+        /// Withdrawn code kept for existing data. Its current successor is STN, which sits after
+        /// ZWL with its own number.
+        /// </summary>
         [EnumMember(Value = nameof(STD))]
         STD,
         [EnumMember(Value = nameof(SVC))]
@@ -352,7 +375,8 @@
         UGX,
         /// <summary>
         /// Reading works the other way round: the converter maps the JSON string "USD" back to 152.
-        /// A string naming a code absent from this list maps to no member, and deserializing it
+        /// Both parts of the list count, so "MRU" reads back as 182 while "MRO" still reads back as
+        /// 100. A string naming a code absent from this list maps to no member, and deserializing it
         /// fails.
         /// </summary>
         [EnumMember(Value = nameof(USD))]
@@ -367,6 +391,10 @@
         UYU,
         [EnumMember(Value = nameof(UZS))]
         UZS,
+        /// <summary>
+        /// Withdrawn code kept for existing data. Its current successors are VES and VED, which sit
+        /// after ZWL with their own numbers.
+        /// </summary>
         [EnumMember(Value = nameof(VEF))]
         VEF,
         [EnumMember(Value = nameof(VND))]
@@ -411,14 +439,77 @@
         YER,
         [EnumMember(Value = nameof(ZAR))]
         ZAR,
+        /// <summary>
+        /// Withdrawn code kept for existing data. Its current successor is ZMW, which sits after
+        /// ZWL with its own number.
+        /// </summary>
         [EnumMember(Value = nameof(ZMK))]
         ZMK,
         /// <summary>
-        /// ZWL closes the list at 181, the highest defined value, and has no trailing comma.
-        /// Appending a new code after it, with a comma added here, gives the new code 182 and
-        /// leaves every existing number unchanged.
+        /// ZWL closes the alphabetical part at 181. It is a withdrawn code kept for existing data;
+        /// its current successor is ZWG. Nothing is ever inserted above this line; later codes
+        /// follow it with explicit numbers starting at 182.
         /// </summary>
         [EnumMember(Value = nameof(ZWL))]
-        ZWL
+        ZWL,
+        /// <summary>
+        /// First of the later codes. Each member from here on sets its own number, so the order of
+        /// this block carries no meaning for storage. MRU is the successor of MRO and is stored as
+        /// 182.
+        /// </summary>
+        [EnumMember(Value = nameof(MRU))]
+        MRU=182,
+        /// <summary>
+        /// Successor of SLL.
+        /// </summary>
+        [EnumMember(Value = nameof(SLE))]
+        SLE=183,
+        /// <summary>
+        /// Current code that had no member before.
+        /// </summary>
+        [EnumMember(Value = nameof(SSP))]
+        SSP=184,
+        /// <summary>
+        /// Successor of STD.
+        /// </summary>
+        [EnumMember(Value = nameof(STN))]
+        STN=185,
+        /// <summary>
+        /// Current code that had no member before.
+        /// </summary>
+        [EnumMember(Value = nameof(UYW))]
+        UYW=186,
+        /// <summary>
+        /// Later successor of VEF, used alongside VES.
+        /// </summary>
+        [EnumMember(Value = nameof(VED))]
+        VED=187,
+        /// <summary>
+        /// Successor of VEF.
+        /// </summary>
+        [EnumMember(Value = nameof(VES))]
+        VES=188,
+        /// <summary>
+        /// Current code that had no member before.
+        /// </summary>
+        [EnumMember(Value = nameof(XSU))]
+        XSU=189,
+        /// <summary>
+        /// Current code that had no member before.
+        /// </summary>
+        [EnumMember(Value = nameof(XUA))]
+        XUA=190,
+        /// <summary>
+        /// Successor of ZMK.
+        /// </summary>
+        [EnumMember(Value = nameof(ZMW))]
+        ZMW=191,
+        /// <summary>
+        /// Successor of ZWL. ZWG closes the list at 192, the highest defined value, and has no
+        /// trailing comma. A further code is appended after it, with a comma added here, under the
+        /// next explicit number, 193, leaving every existing number unchanged.
+        /// </summary>
+        [EnumMember(Value = nameof(ZWG))]
+        ZWG=192
     }
 }
